The integration settings screen texts are only loose constants. Whoever fills the export-schedule, system-configuration and import-mode drop-downs has to list every entry by hand in the right order. They also have to count positions to find an hour's entry, and must keep each import mode matched to its explanation by name alone. One slip shows the wrong time or the wrong explanation. The language class should offer these entries in display order, give the schedule text for an hour, and give the explanation for a selected import mode. Out-of-range requests should fail clearly. Every existing text must stay exactly as it is.

Today the language class for the other-system integration settings is a set of nested classes holding nothing but public const strings. The file header says so outright: all members are public const strings with no logic or state. That works well for single labels and buttons. It works badly for the three drop-downs whose entries form a fixed sequence: the export schedule, the system configuration and the import mode.

The schedule is the clearest case. DropDownText declares twenty-five entries, NICHIJISHIME_EXPORT followed by REIJI_EXPORT through NIJUSANJI_EXPORT. The summary over them even documents the arithmetic a caller has to do: hour h sits h + 1 places after NICHIJISHIME_EXPORT, so 09:00 is KUJI_EXPORT, ten places on. Declaration order is not something C# code can index into, though. A form that wants the 09:00 text must name KUJI_EXPORT itself. A form that fills the combo box must probably write out all twenty-five names in the right order. The documented rule exists only in a comment.

The import modes have the same problem, made worse by pairing. DropDownText has TSUIKA, KOUSHIN_HIKITSUGI, KOUSHIN_SAKUJO, IREKAE_HIKITSUGI and IREKAE_SAKUJO as combo entries. LabelCaption has five matching explanations, four sharing those member names and one, TOUROKUSARETENAISOKUTEISYA_TSUIKA, going with TSUIKA. The link between a selected entry and its explanation is only naming convention plus a doc comment. A caller that maps a selected index to an explanation has to rebuild that mapping. Mixing up HIKITSUGI and SAKUJO would tell the user that unlisted affiliations are kept when they are really deleted, or the reverse. The system configuration entries _012_ORACLE, _136_SQLSERVER and _102_FTPSERVER are a smaller version of the same listing chore.

What I want is for the language class to own these sequences. DropDownText gains a read-only list of the twenty-five schedule texts in declaration order, one for the three system configuration entries, and one for the five import modes. LabelCaption gains the five explanations in the same order as the import-mode list, so index i of one belongs to index i of the other. Two lookups put the documented rules into code. One returns the schedule text for an hour. The other returns the explanation for an import-mode index.

I considered plain public static readonly string arrays, since they are the obvious next step from consts. A readonly field still hands out a mutable array, though, and any form could overwrite an entry and change the text for every other screen. Array.AsReadOnly wrapping into ReadOnlyCollection<string> avoids that and has been in the framework since long before any version this project could target. It needs System for Array and ArgumentOutOfRangeException and System.Collections.ObjectModel for ReadOnlyCollection. The file has no using directives at all, so both go in above the header comment. I prefer ReadOnlyCollection to IReadOnlyList because I cannot be sure the target framework is 4.5 or later, and ReadOnlyCollection still exposes Count and an indexer.

I also considered an enum for import modes or hours. That would push a new type onto callers and duplicate what the existing constants already say. A language file should not define the program's settings model. Index-based lists keep the class a text provider, match the combo box's own SelectedIndex, and leave every existing const untouched. Existing references such as DropDownText.KUJI_EXPORT or LabelCaption.KOUSHIN_SAKUJO compile and resolve to the same strings as before.

The lists are built from the consts themselves, not from copied literals, so the texts cannot drift apart. Static field initialisation in the nested classes only reads compile-time constants, so there is no initialisation-order trap. Each list sits in the class whose entries it lists. The explanation list goes in LabelCaption right after TORIKOMI_TIMING, where it can name its own members unqualified. The doc comment there points to DropDownText.TORIKOMI_MODE_ITEMS so the index pairing is stated in both places.

The hour lookup accepts 0 through 23 and returns EXPORT_TIMING_ITEMS[hour + 1], which is the rule from the existing summary. Anything below 0 or above 23 throws ArgumentOutOfRangeException naming the hour parameter. I do not clamp or wrap: a request for hour 24 is a bug in the caller and should not quietly show 00:00. The daily-close entry is not an hour, so the lookup never returns it. Callers that want it keep using NICHIJISHIME_EXPORT or index 0 of the list. The explanation lookup checks its index against the list's Count rather than a literal 5, so it stays right if a mode is ever added to both lists.

Some examples. Today, to show the 09:00 entry a caller writes DropDownText.KUJI_EXPORT and gets "09:00出力". With the new lookup, hour 9 gives index 10, which is KUJI_EXPORT, the same "09:00出力". Hour 0 gives index 1, REIJI_EXPORT, "00:00出力", and hour 23 gives index 24, NIJUSANJI_EXPORT, "23:00出力". Hour 24 or -1 throws instead of returning anything.

For import modes, selecting index 2 in a combo filled from TORIKOMI_MODE_ITEMS shows "更新 - [CSVファイルの内容を優先]", which is DropDownText.KOUSHIN_SAKUJO. Passing 2 to the explanation lookup returns LabelCaption.KOUSHIN_SAKUJO, whose second line says that measurer details and affiliations not in the CSV file are deleted. That matches the DropDownText comment that SAKUJO entries favour the CSV content. Index 0 pairs TSUIKA, "追加", with TOUROKUSARETENAISOKUTEISYA_TSUIKA, the one explanation whose name differs. That is exactly the pairing a caller could get wrong today.

The header comment becomes false once the class holds lists and lookups, so I rewrite the sentence about having only const strings. It now says that read-only lists give these drop-down entries in display order, that the explanations follow the same order, and that two lookups exist, with no mutable state. The schedule summary in DropDownText stays true as written. I extend it to say that the new list keeps that order and that the lookup applies the h + 1 rule, so the comment and the code describe one thing.

I deliberately leave the CSV format entries alone. KAKUTYO_KAKKO and FORMAT look like fragments that are combined with other text, and SYUTSURYOKU_SHINAI or GAMEN_HYOJI_KOMOKU may or may not share a combo box with the standard formats. From these lines I cannot tell the real display order, and a list that guesses wrong would be worse than none. The FUKUMERU/FUKUMENAI pair is two entries and gains little from a list.

A test should pin down several things. Each list has the expected length: 25, 3 and 5. Every element is reference-equal or string-equal to the corresponding const in declaration order. The explanation list and the mode list are the same length. For every hour from 0 to 23, the hour lookup equals the list at hour + 1, with spot checks that 9 gives "09:00出力" and 23 gives "23:00出力". Hours -1 and 24 and explanation indices -1 and 5 throw ArgumentOutOfRangeException. Finally, casting a list to IList<string> and trying to set an element throws NotSupportedException, which is the reason for wrapping.

Nothing about stored settings changes. The combo boxes presumably save an index or a value elsewhere, and these lists reproduce the order the constants were already declared in. Any form that switches to them shows the same entries in the same positions it shows today.

@@ -1,11 +1,16 @@
+
+using System;
+using System.Collections.ObjectModel;
 
 /*
  * Collects the Japanese captions for an external-system integration settings screen. It covers
  * integration subtitles, output and import labels, import-mode explanations, CSV format and
- * schedule drop-down entries, check boxes, buttons and message fragments. All members are public
- * const strings with no logic or state. Several names recur across nested classes with different
- * text, so a reference must name the class, as in LabelCaption.KOUSHIN_HIKITSUGI versus
- * DropDownText.KOUSHIN_HIKITSUGI.
+ * schedule drop-down entries, check boxes, buttons and message fragments. Besides the public
+ * const strings, read-only lists give the export schedule, system configuration and import mode
+ * drop-down entries in display order, with the import-mode explanations in the same order, and two
+ * lookups return the text for an hour or for a mode. There is no mutable state. Several names
+ * recur across nested classes with different text, so a reference must name the class, as in
+ * LabelCaption.KOUSHIN_HIKITSUGI versus DropDownText.KOUSHIN_HIKITSUGI.
  */
 namespace AlcRecLang.FormLogic
 {
@@ -62,6 +67,32 @@
             public const string IREKAE_HIKITSUGI = "＊CSVファイルの内容で入替えます。記載のない測定者は削除されます。\nCSVファイルに記載されていない測定者情報・所属は現在登録されている内容を引継ぎます。";
             public const string IREKAE_SAKUJO = "＊CSVファイルの内容で入替えます。記載のない測定者は削除されます。\nCSVファイルに記載されていない測定者情報・所属は削除されます。";
             public const string TORIKOMI_TIMING = "自動取込みタイミング";
+
+            /// <summary>
+            /// The five import-mode explanations in the order of DropDownText.TORIKOMI_MODE_ITEMS,
+            /// so the explanation for a selected mode sits at the same index.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> TORIKOMI_MODE_SETSUMEI_ITEMS = Array.AsReadOnly(new string[]
+            {
+                TOUROKUSARETENAISOKUTEISYA_TSUIKA,
+                KOUSHIN_HIKITSUGI,
+                KOUSHIN_SAKUJO,
+                IREKAE_HIKITSUGI,
+                IREKAE_SAKUJO
+            });
+
+            /// <summary>
+            /// Returns the explanation for the import mode at the given index of
+            /// DropDownText.TORIKOMI_MODE_ITEMS.
+            /// </summary>
+            public static string GetTorikomiModeSetsumei(int modeIndex)
+            {
+                if (modeIndex < 0 || modeIndex >= TORIKOMI_MODE_SETSUMEI_ITEMS.Count)
+                {
+                    throw new ArgumentOutOfRangeException("modeIndex");
+                }
+                return TORIKOMI_MODE_SETSUMEI_ITEMS[modeIndex];
+            }
         }
 
         /// <summary>
@@ -89,6 +120,7 @@
             /// Twenty-five schedule entries follow in declaration order: the daily close first,
             /// then one per hour from 00:00 to 23:00. Hour h therefore sits h + 1 places after
             /// NICHIJISHIME_EXPORT; for example, 09:00 is KUJI_EXPORT, ten places on.
+            /// EXPORT_TIMING_ITEMS keeps this order and GetExportTimingText applies the rule.
             /// </summary>
             public const string NICHIJISHIME_EXPORT = "日次締め出力";
             public const string REIJI_EXPORT = "00:00出力";
@@ -115,6 +147,34 @@
             public const string NIJUICHIJI_EXPORT = "21:00出力";
             public const string NIJUNIJI_EXPORT = "22:00出力";
             public const string NIJUSANJI_EXPORT = "23:00出力";
+
+            /// <summary>
+            /// The twenty-five schedule entries in declaration order, the daily close at index 0.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> EXPORT_TIMING_ITEMS = Array.AsReadOnly(new string[]
+            {
+                NICHIJISHIME_EXPORT,
+                REIJI_EXPORT, ICHIJI_EXPORT, NIJI_EXPORT, SANJI_EXPORT,
+                YOJI_EXPORT, GOJI_EXPORT, ROKUJI_EXPORT, SHICHIJI_EXPORT,
+                HACHIJI_EXPORT, KUJI_EXPORT, JUJI_EXPORT, JUICHIJI_EXPORT,
+                JUNIJI_EXPORT, JUSANJI_EXPORT, JUYOJI_EXPORT, JUGOJI_EXPORT,
+                JUROKUJI_EXPORT, JUSHICHIJI_EXPORT, JUHACHIJI_EXPORT, JUKUJI_EXPORT,
+                NIJUJI_EXPORT, NIJUICHIJI_EXPORT, NIJUNIJI_EXPORT, NIJUSANJI_EXPORT
+            });
+
+            /// <summary>
+            /// Returns the schedule entry for an hour from 0 to 23, which sits at hour + 1 in
+            /// EXPORT_TIMING_ITEMS. The daily close is not an hour and is never returned.
+            /// </summary>
+            public static string GetExportTimingText(int hour)
+            {
+                if (hour < 0 || hour > 23)
+                {
+                    throw new ArgumentOutOfRangeException("hour");
+                }
+                return EXPORT_TIMING_ITEMS[hour + 1];
+            }
+
             /// <summary>
             /// These member names start with an underscore because a C# identifier cannot begin
             /// with a digit; the digits remain part of the displayed text.
@@ -122,6 +182,17 @@
             public const string _012_ORACLE = "012（Oracle）";
             public const string _136_SQLSERVER = "136（SQL server）";
             public const string _102_FTPSERVER = "102（FTP Server)";
+
+            /// <summary>
+            /// The system configuration entries in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> SYSTEM_KOUSEI_ITEMS = Array.AsReadOnly(new string[]
+            {
+                _012_ORACLE,
+                _136_SQLSERVER,
+                _102_FTPSERVER
+            });
+
             public const string TSUIKA = "追加";
             /// <summary>
             /// The labels pair 更新 (update) or 入替 (replace) with the side that wins. HIKITSUGI
@@ -132,6 +203,19 @@
             public const string KOUSHIN_SAKUJO = "更新 - [CSVファイルの内容を優先]";
             public const string IREKAE_HIKITSUGI = "入替 - [現在の登録内容を優先]";
             public const string IREKAE_SAKUJO = "入替 - [CSVファイルの内容を優先]";
+
+            /// <summary>
+            /// The five import-mode entries in declaration order. Index i pairs with index i of
+            /// LabelCaption.TORIKOMI_MODE_SETSUMEI_ITEMS.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> TORIKOMI_MODE_ITEMS = Array.AsReadOnly(new string[]
+            {
+                TSUIKA,
+                KOUSHIN_HIKITSUGI,
+                KOUSHIN_SAKUJO,
+                IREKAE_HIKITSUGI,
+                IREKAE_SAKUJO
+            });
         }
 
         /// <summary>
